Saturation patches and the list of available percentages for RGB_Spaced sources are worked out by two separate copies of the same stepping arithmetic, which agree only as long as someone keeps them identical. Both copies also go wrong when the step is larger than the gamut code: they produce codes above gamut with large negative labels, and some very large steps never finish. Patches and percentages should always come from one ramp definition. A step too large to fit between gamut and black should give only the fully saturated patch. Ordinary steps must keep today's codes, labels and order.

The ramp here is a simple idea: hold the colour's own channels at the gamut code and walk the other channels down towards black by a fixed step, labelling each stop by how far it has moved. The code spells that idea out twice. GetForGamutColor scales the step, computes bitRange, runs the loop and adds the black-level patch; GetAvailablePercentages does the same and keeps only the label. The header comment admits that the two must stay in step, so the agreement rests on discipline and nothing enforces it.

That matters because the two results are probably used together: one list offers percentages, the other supplies the patches carrying those labels. If someone adjusts the scaling or the end condition in one place only, the labels stop matching and nothing fails loudly. A mismatch like that is hard to trace back to this class.

The duplicated arithmetic also has a defect of its own. The loop starts at gamutBit minus the step, cast to ushort. When the step is larger than the gamut code the difference is negative and the cast wraps it to a value near 65535. That value is well above blackLevel, so the loop runs when it should not run at all.

Take black 16, gamut 235, 8-bit, and a step of 240. The start is 235 minus 240, which is -5 and wraps to 65531. The present loop then walks down by 240 and yields 273 entries, from 65531 to 251, every one of them above the gamut code. The first label is about -298.2. Only after all that does the proper patch at 16 with label 1 appear. With signed arithmetic the start stays at -5, the condition fails at once, and the result is just the patch at 16 with label 1.

Very large steps are worse. The constructor checks that the step is positive and then narrows it to ushort, so 65536 passes the check and becomes zero. For depths other than 8-bit the shift by two happens in ushort as well, so 16384 becomes 65536 and again collapses to zero. A zero step leaves the loop variable at the gamut code for ever while the list keeps growing. The constructor's guard exists to prevent exactly that, but it looks at the value before the narrowing and the scaling can spoil it.

I could patch the cast in both loops and leave the structure alone, but that means making the same subtle correction twice and keeping the arrangement that invites drift. I could also have GetAvailablePercentages call GetForGamutColor and pick off the labels. It has no IOptions and no colour to pass, though; it receives plain levels and a depth flag. Inventing a colour to get labels that do not depend on colour would be awkward.

The better shape is a private walk that knows only the black level, the gamut code and the depth, and yields code and label pairs. I call it GetRamp and give the pair a small struct, RampStep. Both public results then become thin loops over it. An iterator fits because neither consumer needs random access, and the closing black-level stop belongs in the same sequence, so it cannot be forgotten by one of them. I prefer a plain struct with readonly fields to anything that leans on newer language features, since I do not know which language version the project is set to.

Inside GetRamp the arithmetic has to be signed and wide enough for any positive step. The field becomes int and the scaled step a long, so multiplying by four cannot overflow. The loop variable is a long too, and it is narrowed to ushort only once it is known to lie between the black level and the gamut code, where the cast is exact. The scaling factor stays at four for every depth that is not 8-bit; changing which depths are supported is a separate question.

For ordinary input nothing moves. With black 16, gamut 235 and step 50 in 8-bit, both the present loop and the new one give 185, 135, 85 and 35, with labels of about 0.23, 0.46, 0.68 and 0.91, followed by 16 with label 1. With black 64, gamut 940 and the same step at another depth, the step becomes 200 and the codes are 740, 540, 340, 140 and then 64. The label is still one minus the distance above black divided by the range, computed in double, so I expect identical values and not merely close ones.

There are edge cases at the bottom of the range. A step that lands exactly on the black level is stopped by the strict comparison, so black appears once, through the closing stop. If the gamut code equals the black level, the range is zero, but the loop is never entered because the start is already below black, so there is no division by zero. Today a gamut and black of 16 with a step of 50 wraps to 65502 and divides by that zero range. After this it gives a single fully saturated patch.

One consequence deserves to be stated openly. A step above 65535 is at present reduced modulo 65536, so 65586 happens to behave like 50. With the step kept whole it gives only the fully saturated patch. I consider that the correct reading of such a request, and I do not want to reject it with an exception, because the constructor accepts every positive step today. SaturationSourceFactory builds this class straight from its source data, so a new exception there would turn an odd setting into a failure to create the source.

GetTriplet should take the RampStep instead of a loose code and label. The two values always belong together, and passing them as one removes the chance of pairing a code with another stop's label. The channel switch itself keeps working on saturationIndex, now read from the step, so the mapping of colours to channels is left alone. The method is private, so nobody outside the class is affected by the new signature.

Several comments go stale. The header must no longer tell the reader that two loops have to match, the constructor comment must stop speaking of narrowing, and the worked example belongs beside the walk it describes. The summary on GetAvailablePercentages can now say that its labels come from the same ramp as the patches. The constructor keeps its conversion explicit, now to int; StepSize is probably an int already, in which case the cast simply does nothing.

Tests should pin the ordinary 8-bit ramp above by exact codes, and the same step at the other depth. They should check that the labels from GetTriplets for a chromatic colour equal GetAvailablePercentages for the same levels, across several steps. The oversized cases need their own checks: 240 against a gamut of 235, 65536 in 8-bit and 16384 at another depth should each return one entry with label 1. A timeout on the last two is sensible, since the present behaviour there is to never return.

@@ -1,9 +1,9 @@
 /*
  * Builds saturation test patches for a source whose input type is RGB_Spaced. Each colour is held
  * at the gamut code on its own channels, while the other channels step down from the gamut code
- * towards the black level by a fixed step. GetTriplets returns the RGB codes for each patch with a
- * saturation label. GetAvailablePercentages repeats the same loop to return just the labels, so
- * the two must stay in step. Grayscale and Measure2 get a single neutral patch instead.
+ * towards the black level by a fixed step. GetRamp is the only place that walks those codes and
+ * labels them: GetTriplets turns each one into the RGB codes of a patch, GetAvailablePercentages
+ * returns just the labels. Grayscale and Measure2 get a single neutral patch instead.
  */
 namespace Cal.CalIO
 {
@@ -15,16 +15,17 @@
 
     internal class RGB_SpacedSaturationSource : BaseSaturationSource
     {
-        private readonly ushort RequestedStepSize;
+        // Always in 8-bit codes; GetRamp scales it for other depths.
+        private readonly int RequestedStepSize;
 
         public RGB_SpacedSaturationSource(SourceSaturationDescription description) : base(description)
         {
-            // The step is checked before it is narrowed to ushort; a zero step would never advance
-            // the loops below.
+            // A zero step would never advance the walk in GetRamp, and a negative one would move
+            // away from the black level.
             if (description.StepSize <= 0)
                 throw new ArgumentOutOfRangeException("Step size must be greater than zero");
 
-            RequestedStepSize = (ushort)description.StepSize;
+            RequestedStepSize = (int)description.StepSize;
 
             if (HardwareDescription.InputType != SourceInputType.RGB_Spaced)
                 throw new ArgumentOutOfRangeException(
@@ -56,46 +57,69 @@
             return GetForGamutColor(saturationColor, options);
         }
 
+        /// <summary>
+        /// One stop on the saturation ramp: the code for the channels outside the colour, and how
+        /// far that code has moved from gamut towards black.
+        /// </summary>
+        private struct RampStep
+        {
+            public readonly ushort Code;
+            public readonly double Label;
+
+            public RampStep(ushort code, double label)
+            {
+                Code = code;
+                Label = label;
+            }
+        }
+
+        /// <summary>
+        /// Walks from one step below gamutBit down to just above blackLevel, then ends at
+        /// blackLevel itself. E.g. black 16, gamut 235 and step 50 in 8-bit give codes 185, 135,
+        /// 85, 35 and 16, with labels of about 0.23, 0.46, 0.68, 0.91 and exactly 1. A step too
+        /// large to fit between the two levels gives the black level alone.
+        /// </summary>
+        private IEnumerable<RampStep> GetRamp(ushort blackLevel, ushort gamutBit, bool is8Bit)
+        {
+            // The step is given in 8-bit codes, so for other depths it is multiplied by 4 to cover
+            // the same share of the range.
+            long stepSize = is8Bit ? RequestedStepSize : RequestedStepSize * 4L;
+
+            double bitRange = gamutBit - blackLevel;
+
+            // The walk is signed, so a step larger than gamutBit starts below blackLevel and ends
+            // at once instead of wrapping round to a code above gamut.
+            for (long code = gamutBit - stepSize; code > blackLevel; code -= stepSize)
+            {
+                yield return new RampStep((ushort)code, 1.0 - (code - blackLevel) / bitRange);
+            }
+
+            // The fully saturated stop sits exactly at the black level and is yielded separately,
+            // so it is present even when the step does not land on blackLevel.
+            yield return new RampStep(blackLevel, 1.0);
+        }
+
         private List<SourceSaturationBitPoint> GetForGamutColor(GamutColor saturationColor, IOptions options)
         {
             ushort blackLevel = (ushort) options.BlackLevel;
             ushort gamutBit = (ushort) options.GamutBit;
 
-            ushort requestedStepSize = RequestedStepSize;
-            if (!options.Is8Bit)
+            List<SourceSaturationBitPoint> triplets = new List<SourceSaturationBitPoint>();
+            foreach (RampStep step in GetRamp(blackLevel, gamutBit, options.Is8Bit))
             {
-                // The step is given in 8-bit codes, so for other depths it is multiplied by 4
-                // (shifted left two bits) to cover the same share of the range.
-                requestedStepSize <<= 2;
+                triplets.Add(GetTriplet(saturationColor, gamutBit, step));
             }
-
-            ushort bitRange = (ushort)(gamutBit - blackLevel);
-
-            List<SourceSaturationBitPoint> triplets = new List<SourceSaturationBitPoint>();
-            // Walks from one step below gamutBit down to just above blackLevel; the label is how
-            // far the other channels have moved from gamut towards black. E.g. black 16, gamut 235
-            // and step 50 in 8-bit give codes 185, 135, 85 and 35, with labels of about 0.23,
-            // 0.46, 0.68 and 0.91.
-            for (int i = (ushort)(gamutBit - requestedStepSize); i > blackLevel; i -= requestedStepSize)
-            {
-                double satLevel = 1.0 - ((double)i - (double)blackLevel) / bitRange;
-                triplets.Add(GetTriplet(saturationColor, gamutBit, (ushort) i, satLevel));
-            }
-
-            // The fully saturated patch sits exactly at the black level and is added separately,
-            // so it is present even when the step does not land on blackLevel, e.g. 16 after 35
-            // above.
-            triplets.Add(GetTriplet(saturationColor, gamutBit, blackLevel, 1.0));
             return triplets;
         }
 
         /// <summary>
         /// colorIndex goes to the channels that make up the colour, one for a primary and two for a
-        /// secondary, and saturationIndex goes to the rest; a colour with no channel mapping
-        /// throws.
+        /// secondary, and the code of the ramp step goes to the rest; a colour with no channel
+        /// mapping throws.
         /// </summary>
-        private SourceSaturationBitPoint GetTriplet(GamutColor color, ushort colorIndex, ushort saturationIndex, double satLevel)
+        private SourceSaturationBitPoint GetTriplet(GamutColor color, ushort colorIndex, RampStep step)
         {
+            ushort saturationIndex = step.Code;
             ushort r, g, b;
 
             switch (color)
@@ -137,7 +161,7 @@
 
             return new SourceSaturationBitPoint
             {
-                SaturationPercentLabel = satLevel,
+                SaturationPercentLabel = step.Label,
                 Red = r,
                 Green = g,
                 Blue = b,
@@ -145,24 +169,16 @@
         }
 
         /// <summary>
-        /// Produces the same labels as GetForGamutColor for these arguments, in the same ascending
-        /// order ending with 1, without building any RGB codes.
+        /// Produces the labels of the same ramp that GetForGamutColor builds its patches from, in
+        /// the same ascending order ending with 1, without building any RGB codes.
         /// </summary>
         public override List<double> GetAvailablePercentages(ushort blackLevel, ushort gamutBit, bool is8Bit)
         {
             var result = new List<double>();
-            ushort requestedStepSize = RequestedStepSize;
-            if (!is8Bit)
+            foreach (RampStep step in GetRamp(blackLevel, gamutBit, is8Bit))
             {
-                requestedStepSize <<= 2;
+                result.Add(step.Label);
             }
-            var bitRange = (ushort)(gamutBit - blackLevel);
-            for (int i = (ushort)(gamutBit - requestedStepSize); i > blackLevel; i -= requestedStepSize)
-            {
-                var satLevel = 1.0 - ((double)i - blackLevel) / bitRange;
-                result.Add(satLevel);
-            }
-            result.Add(1);
             return result;
         }
     }
